The resolution dropdown in the settings menu often lists the same size several times. The screen reports one entry per refresh rate, but the menu labels each entry only by width and height, so a player sees "1920x1080" repeated and cannot tell the entries apart. Picking any of them applies the same size anyway. Each size should appear once by default. A designer should still be able to switch back to the full list, from the inspector or at runtime from a UI control, without breaking the match between dropdown entries and the sizes they apply.

At the end of Start the menu copies Screen.resolutions into the private resolutions array. It then builds one option string per entry, width plus "x" plus height, and walks the same array to find the entry whose width and height equal the current resolution. The existing comment admits that when several entries share a size, the last one wins. That case is the normal one, not a rare one. The platform lists a separate entry for each refresh rate, and the label ignores the refresh rate, so the dropdown shows identical lines.

The duplicates also do nothing. SetResolution looks up resolutions[resolutionIndex] and passes only width, height and Screen.fullScreen to Screen.SetResolution. Two entries that differ only in refresh rate produce exactly the same call. Showing both gives the player nothing to choose between.

Take a monitor that reports 1280x720, 1920x1080 at one rate and 1920x1080 at another, in that order, with a current size of 1920x1080. Today the options are "1280x720", "1920x1080", "1920x1080", and the dropdown opens on index 2. Choosing index 1 or index 2 both call Screen.SetResolution(1920, 1080, fullscreen). With duplicates hidden, the options become "1280x720", "1920x1080", the dropdown opens on index 1, and choosing it makes the same call as before.

One alternative is to keep every entry and put the refresh rate in the label. That would only help if SetResolution also applied the refresh rate, and that means a different Screen.SetResolution overload and a property the newer engine versions are moving away from. The menu has never controlled refresh rate, so I won't start here. Collapsing entries by size keeps the menu honest about what it actually changes.

The important constraint is the one the SetResolution comment states: indexes line up because options are added in the order of the resolutions array. So I won't filter only the labels. I'll filter the array itself and then build the labels from the filtered array. The existing loop and SetResolution then stay correct with no other changes. A small private helper takes the full array and returns a new array holding the first entry of each width and height, in the original order. The order Screen.resolutions uses, normally ascending, carries through, and the dropdown keeps its familiar sequence.

I'll use a nested loop against the growing list rather than a set keyed on size. The lists hold a few dozen entries at most, and the file already uses List and plain for loops. A tuple or string key would bring in a style that appears nowhere else here.

The option is a public bool, hideDuplicateResolutions. It defaults to true, because the cleaner list is what players should see. Turning it off gives exactly today's behaviour, since the array is then Screen.resolutions unchanged. Because it is public, the inspector shows it.

A designer who wants a toggle in the menu itself needs a way to rebuild the dropdown after the flag changes. Right now the dropdown code sits inline at the end of Start. I'll split it into its own private method that Start calls after setting the fullscreen toggle. The rest of Start's body becomes that method's body, so the order of operations in Start stays the same. A public SetHideDuplicateResolutions(bool) then sets the flag and calls the rebuild. Its signature matches the other toggle handlers, like SetFullscreen and setMusic, so it can be hooked to a Toggle's onValueChanged the same way.

When the dropdown is rebuilt at runtime, it clears its options, adds the new ones and assigns value. If the index changes, TMP_Dropdown fires onValueChanged, and in the scene setup that event is wired to SetResolution. The new index points at the entry matching the current width and height, so that call reapplies the current size, which is harmless. The one case where it isn't a match is when no entry equals Screen.currentResolution, and then index 0 is chosen, exactly as Start already does today. I won't change that fallback.

The loop comment about the last match winning has to be corrected. With duplicates hidden there is at most one entry per size, so the match is unambiguous. The last-match rule applies only when the full list is shown. The header comment at the top, which describes what Start fills in, also gets a short note that each size is listed once by default. Nothing outside this class reads resolutions, and the dropdown, slider and toggle fields the scene code assigns keep their names and types. The scene wiring, including the SetResolution listener, compiles and behaves as before.

A test should pin down a few things. Given an array with repeated sizes, the helper returns one entry per size, in first-seen order. An array without repeats comes back with the same length and order. An empty array gives an empty result, so the dropdown simply ends up empty, as it would today. With hiding on, the option count equals the number of distinct sizes. For any chosen index, SetResolution applies the size shown in that option's label. With hiding off, the option list is identical to Screen.resolutions, duplicates included.

@@ -1,7 +1,9 @@
 /*
  * On start, fills the settings UI from current state. The toggles come from the persistent audio
  * manager, the slider from the mixer's volume parameter, plus fullscreen and a dropdown of screen
- * resolutions. The setters push changes back to the screen, mixer and audio manager.
+ * resolutions. By default each width and height appears once in that dropdown, even when the
+ * screen reports it at several refresh rates. The setters push changes back to the screen, mixer
+ * and audio manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private GameObject audioManager;
 
     Resolution[] resolutions;
+
+    // When true, sizes that the screen lists more than once (one entry per refresh rate) are shown
+    // only once in the resolution dropdown. When false, every entry is shown as reported.
+    public bool hideDuplicateResolutions = true;
 
     public TMP_Dropdown resolutionDropdown;
 
@@ -51,7 +57,14 @@
 
         Fullscreen.isOn = Screen.fullScreen;
 
-        resolutions = Screen.resolutions;
+        PopulateResolutions();
+    }
+
+    // Fills the resolution dropdown and selects the entry matching the current screen size. Can be
+    // called again at runtime after hideDuplicateResolutions changes.
+    private void PopulateResolutions()
+    {
+        resolutions = hideDuplicateResolutions ? RemoveDuplicateSizes(Screen.resolutions) : Screen.resolutions;
 
         resolutionDropdown.ClearOptions();
 
@@ -63,8 +76,9 @@
             string option = resolutions[i].width + "x" + resolutions[i].height;
             options.Add(option);
 
-            // Only width and height are compared, so when several entries share a size the last
-            // one is selected. With no match the dropdown stays at index 0.
+            // Only width and height are compared. With duplicates hidden each size appears once, so
+            // the match is unambiguous; with the full list, when several entries share a size the
+            // last one is selected. With no match the dropdown stays at index 0.
             if(resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
             {
                 currentResolutionIndex = i;
@@ -82,6 +96,38 @@
         // current fullscreen mode is kept.
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+    }
+
+    public void SetHideDuplicateResolutions(bool hide)
+    {
+        hideDuplicateResolutions = hide;
+        PopulateResolutions();
+    }
+
+    // Keeps the first entry of each width and height, in the order given, so the dropdown options
+    // built from the result still line up index for index with the resolutions array.
+    private Resolution[] RemoveDuplicateSizes(Resolution[] all)
+    {
+        List<Resolution> unique = new List<Resolution>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            bool seen = false;
+            for (int j = 0; j < unique.Count; j++)
+            {
+                if (unique[j].width == all[i].width && unique[j].height == all[i].height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+
+            if (!seen)
+            {
+                unique.Add(all[i]);
+            }
+        }
+
+        return unique.ToArray();
     }
 
     public void SetVolume (float volume)
